When databases are rebuilt, the diagnostics say too little to act on. A failed statement is logged with its SQL alone, so nobody can tell which database or file it belongs to, or whether old objects were being dropped or new ones created. Other events leave no trace: types that cannot be loaded, entities that get no table or lose their key, value types stored as VARCHAR, and whether and where a backup was written. An unknown database name fails without saying which names exist. Please make all of this diagnosable, while the schema and the skip-and-continue behaviour stay as they are.

CreateDatabase runs two batches of SQL: the drops for an existing file and then the creates. Both go through the same kind of loop, which catches every exception and logs "Error with DB Statement: " followed by the SQL. Continuing after a failure is deliberate and I keep it. What bothers me is how little the log entry says when something does go wrong.

The add-in calls CreateDatabase twice in a row, once for the main database and once for the message database, and several tests call it with a path of their own. The entry carries neither name nor path, so two failures from two databases look alike. The SQL hints at the step, but a reader still has to work out whether a failed DROP is a harmless leftover or the first sign of a broken rebuild.

I want each entry to carry the step, the database key, the file and the position in the batch. Take a failing third statement of eight, DROP TABLE foo;, for key main and file C:\data\main.db3. Today the message is "Error with DB Statement: DROP TABLE foo;". Afterwards it reads "Error with DB Statement while dropping old objects (database main, file C:\data\main.db3, statement 3 of 8): DROP TABLE foo;". The opening words survive, though a search that includes the colon directly after "Statement" no longer matches.

Writing that longer message into both loops would mean two copies that can drift apart. The loops differ only in their statements and their step, so I fold them into one private ExecuteStatements method. It runs the array in order, catches per statement as now, and counts failures. The exception, LogLevel.enduser and Severity.error are passed exactly as before.

The count gives me a closing summary per batch. A batch of eight with one failure ends with "7 of 8 statements succeeded while dropping old objects" and the target in brackets. That also covers the quiet case: today a fully successful rebuild and one that had nothing to run both leave no sign. The summary is a warning when something failed and plain information otherwise.

For everything that is not a failed statement I use System.Diagnostics.Trace. The one Logger call used here takes an exception together with the enduser level and error severity, and neither suits a note that a backup was written. Inventing an exception just to reach that method would be worse, and Logger probably has other entry points, but I would have to check them before relying on one. Trace is standard, needs only a using line, and leaves the enduser log reserved for real statement failures.

The type loading path is the most misleading silence. When GetTypes throws ReflectionTypeLoadException, the code keeps the non-null types and forgets the rest along with LoaderExceptions. The comment there explains that this is expected where WPF is missing, so it must not become an error. But if an entity class is among the lost ones, it is never considered for a table and nothing explains why. I trace how many types were skipped, the namespace being searched, and each reason.

One missing assembly usually breaks many types with the same message, so I pass the reasons through Distinct. LoaderExceptions can also hold null entries, so I filter those before reading Message. The resulting type array is the same as before; only the reporting is new.

Two quiet outcomes belong to table generation. A type with a table name and no Column properties produces no statement, which is only recorded in a comment today. The other concerns a single declared primary key that matches no column: the inline key is probably attached by an exact comparison with the property name, so a key written "id" beside a property "Id" would give a table without a primary key. Both now get a warning naming the table and the type. I leave composite keys out, because their names go into the table statement and a wrong one should surface as a logged failure.

The column type fallback deserves a word as well. Strings belong in VARCHAR, but a value type landing there, such as an int? or a double, is more likely an oversight, because numbers kept as text sort and compare differently. I check IsValueType inside the fallback branch and name the property and its type. The column is still VARCHAR, since changing it would alter the stored schema, which is a separate decision.

Before the drops, a file longer than 35000 bytes is copied to a name containing the current ticks. Nobody is told that name, although it is exactly what is needed if the rebuild goes wrong. I keep the computed name in a local and trace it after File.Copy returns, so the message never claims a copy that failed. For a smaller file, say 20000 bytes, I trace that no backup was made, since its content is about to be dropped. Threshold and naming are unchanged.

An unknown database name currently hits the dictionary indexer, which throws KeyNotFoundException with the framework's general message. I look the name up in a small helper that throws the same exception type but says more. With keys main and messages and a request for mian, the text is: No entities belong to database "mian" (file C:\data\main.db3). Known databases: main, messages. Callers that catch the type are unaffected, and only the message differs.

I considered doing that lookup once at the start of CreateDatabase. It would be tidier, but the exception would then come before the backup is made, which changes what is left on disk after a bad call. Keeping the lookup at the two points where the indexer stands now preserves that order. The comment about the indexer has to be reworded, because the indexer is no longer what throws.

A test should attach a trace listener, create a database in a fresh path and check that a creation summary names that path, then run again on the small file and expect the no-backup note and a drop summary. Another should pass an unknown name and assert KeyNotFoundException with the name in its message. For table generation, a type with only a nullable Column property should still yield VARCHAR and also one warning. Existing callers need no change, as every public signature stays the same.

@@ -13,6 +13,7 @@
 using System.Reflection;
 using System.Text;
 using System.Data;
+using System.Diagnostics;
 using miriDor.Model.Annotations;
 using miriDor.Utilities.Logging;
 using miriDor.Settings;
@@ -105,6 +106,12 @@
                             else
                             {
                                 columnSB.Append("VARCHAR");
+
+                                // Text belongs here, but a value type is more likely an oversight.
+                                if (info.PropertyType.IsValueType)
+                                {
+                                    Trace.TraceWarning("Property " + type.FullName + "." + info.Name + " of type " + info.PropertyType + " has no column type of its own and is stored as VARCHAR");
+                                }
                             }
 
                             //See if column is Primary Key (XOR - either here or in Table, but not in both
@@ -157,7 +164,17 @@
                     }
 
                     // A type with a table name but no Column properties produces no statement at
-                    // all.
+                    // all. A single key that matches no column leaves the table without a primary
+                    // key. Neither makes a statement fail, so both are reported here.
+                    if (columns.Count == 0)
+                    {
+                        Trace.TraceWarning("No table is generated for \"" + tablename + "\": " + type.FullName + " has no Column properties");
+                    }
+                    else if (primaryKeys.Count == 1 && !columns.ContainsKey(primaryKeys[0]))
+                    {
+                        Trace.TraceWarning("Table \"" + tablename + "\" gets no primary key: \"" + primaryKeys[0] + "\" matches no Column property of " + type.FullName);
+                    }
+
                     if (columns.Count > 0)
                     {
                         StringBuilder tableSQL = new StringBuilder();
@@ -285,6 +302,15 @@
             {
                 // Types built on WPF cannot be loaded where WPF is missing; the entities still can.
                 types = ex.Types.Where(t => t != null).ToArray();
+
+                // An entity among the skipped types gets no table, so report what was lost and why.
+                Trace.TraceWarning((ex.Types.Length - types.Length) + " types could not be loaded while looking for entities in " + ns);
+
+                // One missing assembly usually breaks many types with the same message.
+                foreach (string reason in ex.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct())
+                {
+                    Trace.TraceWarning("Type load failure: " + reason);
+                }
             }
             // Only classes whose namespace matches ns exactly are considered, so sub-namespaces
             // are excluded.
@@ -324,8 +350,8 @@
 
         public void CreateDatabase(string name, string path)
         {
-            // name must be a key returned by GetDBTypesOfNamespace. A key that is not there makes
-            // the dictionary indexer throw KeyNotFoundException.
+            // name must be a key returned by GetDBTypesOfNamespace. A key that is not there ends
+            // in a KeyNotFoundException whose message lists the known keys.
             PocoDataProvider pdp = null;
             IDataContext dataContext = null;
             string[] sqlStatements = null;
@@ -358,39 +384,80 @@
                 //For now we do 35kb minimum
                 if (info.Length > 35000)
                 {
-                    File.Copy(path, path.Replace(".db3", "_" + DateTime.Now.Ticks +".backup"));
+                    string backupPath = path.Replace(".db3", "_" + DateTime.Now.Ticks +".backup");
+                    File.Copy(path, backupPath);
+                    Trace.TraceInformation("Backed up database " + name + " (" + info.Length + " bytes) from " + path + " to " + backupPath);
+                }
+                else
+                {
+                    // The content is about to be dropped, so say that no copy was kept.
+                    Trace.TraceInformation("No backup made of database " + name + ": file " + path + " has only " + info.Length + " bytes");
                 }
 
                 // Every entity of the chosen group is dropped before recreation. Each failure is
-                // logged and the loop continues.
-                sqlStatements = GetTableDropSQL(dbEntitites[name].ToArray());
-
-                foreach (string sql in sqlStatements)
-                {
-                    try
-                    {
-                        dataContext.Execute(sql);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.LogWithException("Error with DB Statement: " + sql, ex, LogLevel.enduser, Severity.error);
-                    }
-                }
+                // logged and the remaining statements still run.
+                sqlStatements = GetTableDropSQL(GetEntitiesOfDatabase(dbEntitites, name, path).ToArray());
+
+                ExecuteStatements(dataContext, sqlStatements, "dropping old objects", name, path);
             }
 
             //Create New Database
-            sqlStatements = GetTableSQL(dbEntitites[name].ToArray());
-
-            foreach (string sql in sqlStatements)
-            {
+            sqlStatements = GetTableSQL(GetEntitiesOfDatabase(dbEntitites, name, path).ToArray());
+
+            ExecuteStatements(dataContext, sqlStatements, "creating new objects", name, path);
+        }
+
+        /// <summary>
+        /// Gets the entity types of one database key. An unknown key throws a KeyNotFoundException
+        /// that names the key, the file and the keys that do exist.
+        /// </summary>
+        private List<Type> GetEntitiesOfDatabase(Dictionary<string, List<Type>> dbEntities, string name, string path)
+        {
+            List<Type> entities;
+
+            if (!dbEntities.TryGetValue(name, out entities))
+            {
+                throw new KeyNotFoundException("No entities belong to database \"" + name + "\" (file " + path + "). Known databases: " + string.Join(", ", dbEntities.Keys.ToArray()));
+            }
+
+            return entities;
+        }
+
+        /// <summary>
+        /// Runs the statements in order. A failing statement is logged with its step, database,
+        /// file and position, and the rest still run. A summary is traced at the end.
+        /// </summary>
+        private void ExecuteStatements(IDataContext dataContext, string[] sqlStatements, string step, string name, string path)
+        {
+            string target = "database " + name + ", file " + path;
+            int failed = 0;
+
+            for (int i = 0; i < sqlStatements.Length; i++)
+            {
+                string sql = sqlStatements[i];
+
                 try
                 {
                     dataContext.Execute(sql);
                 }
                 catch (Exception ex)
                 {
-                    Logger.LogWithException("Error with DB Statement: " + sql, ex, LogLevel.enduser, Severity.error);
-                }
+                    failed++;
+
+                    string position = "statement " + (i + 1) + " of " + sqlStatements.Length;
+                    Logger.LogWithException("Error with DB Statement while " + step + " (" + target + ", " + position + "): " + sql, ex, LogLevel.enduser, Severity.error);
+                }
+            }
+
+            string summary = (sqlStatements.Length - failed) + " of " + sqlStatements.Length + " statements succeeded while " + step + " (" + target + ")";
+
+            if (failed > 0)
+            {
+                Trace.TraceWarning(summary);
+            }
+            else
+            {
+                Trace.TraceInformation(summary);
             }
         }
 
